An equipment card misbehaves when it is filled more than once, or switched on or off at an awkward moment. Every refill leaves another image control on the card background, and the earlier ones are never switched off again. A card that is enabled or disabled before it has been filled throws. An activation still waiting for its frame can turn the controls on after the card was disabled, or too early after a refill. A card should carry one image control, accept input only from the frame after its latest fill or enable, and stay off while disabled.

The card has a simple promise: after being filled or enabled it ignores input for one frame, and when disabled it ignores input altogether. Two things carry that promise, the `ImgItemControl` on `BgImg` and the button, and both are switched by hand from `SetData`, `SetBtnActive`, `OnEnable` and `OnDisable`. The trouble is that these methods do not agree on which control they mean, nor on whether an activation is already under way.

The first fault is in `SetData`. It calls `AddComponent<ImgItemControl>()` unconditionally and overwrites `_imgControl`, as the comment there admits. Say a card is filled three times, in three well separated frames. Today `BgImg` then holds three controls. The first two were turned on by their own coroutines and nothing refers to them any more, so they stay enabled through the third fill's waiting frame and also after `OnDisable`, which reaches only the newest. All three are given the same `NumImg`, so they probably compete over that one image. With the new lines the second and third fills find `_imgControl` already set and reuse it, so the count stays at one and that one is really switched off.

Reusing the component is preferable to destroying the old one and adding a fresh one. `Destroy` takes effect only at the end of the frame, so two controls would briefly coexist, and nothing about the control depends on the equipment: both `transform.Find` paths are constants, and the image handed to `SetImg` is the same every time. For that reason `SetImg` moves inside the creation branch as well. I assume `ImgItemControl` copes with being disabled and enabled repeatedly, which `OnDisable` and `SetBtnActive` already require of it.

The second fault concerns a card that has not been filled yet. `OnEnable` always starts `SetBtnActive`, and one frame later that dereferences `_imgControl`. If `SetData` has not run by then, the coroutine throws a `NullReferenceException`. `OnDisable` has the same weakness with no delay at all: enabling and then disabling an empty card throws on the spot. The condition I want is not a defensive null check for its own sake but a statement that there is nothing to arm or disarm before the first fill. `SetData` starts the activation itself, so an `OnEnable` that does nothing on an empty card loses nothing.

The third fault is that activations are started and then forgotten. Deactivating a GameObject stops its coroutines, but setting `enabled = false` on the component alone does not. So if the card component is disabled while `SetBtnActive` waits, `OnDisable` turns both controls off, and a frame later the coroutine turns them on again for a disabled card. The same forgetfulness shortens the delay. Take a filled card that is enabled in frame 10 and refilled during `Update` in frame 11. `SetData` turns the controls off, but the coroutine from frame 10 resumes later in frame 11 and turns them on at once. Under the new lines the frame 10 activation is cancelled, and the one from the refill enables the controls in frame 12.

To make that work I keep the pending `Coroutine` in a field. `StartActivation` cancels whatever is waiting before starting a new one, and `OnDisable` cancels without restarting. The coroutine clears the field when it resumes, so a finished activation is not mistaken for a waiting one. A boolean flag checked after the yield would cover the disable case, but not the refill case, where an older and a newer activation both see the card as enabled. `StopAllCoroutines` would be shorter, yet it says less about what is being stopped and would catch any other coroutine this class might gain later.

There is one more case in `SetData`: filling a card that is inactive. `StartCoroutine` on an inactive GameObject logs an error and starts nothing, and the controls only come on through the later `OnEnable`. Checking `isActiveAndEnabled` first gives that same result without the error. It also changes one visible thing: filling a card whose component alone is disabled no longer turns its controls on a frame later. They wait until the component is enabled, which is what `OnDisable` is meant to guarantee. I put that check in `SetData` only, because `OnEnable` runs by definition when the card is becoming active.

Nothing changes for the ordinary path of instantiating a card and filling it in the same frame. `OnEnable` now starts nothing because there is no control yet, `SetData` creates it, turns it and the button off, and starts the activation, and both come on in the next frame just as they do now. On an empty card the button keeps whatever state it was set up with, since today's exceptions also strike before `btn.enabled` is reached.

The comments need to follow. The header says that `SetData` adds a control, which is now true only of the first fill, and the summary on `OnEnable` should mention that an empty card is left alone. The remark about only the newest control being held goes away with the behaviour it describes.

A play mode test should pin down four things. Three fills leave exactly one `ImgItemControl` on `BgImg`. Enabling an empty card, waiting a frame and disabling it throws nothing. Disabling just the component while an activation waits leaves the control and the button off on later frames, and enabling it again turns them on one frame afterwards. Finally, enabling a filled card and refilling it in the next frame's `Update` keeps both off until the frame after the refill.

@@ -1,9 +1,10 @@
 /*
  * An equipment card that shows the image, name and count of a LabEquipment, looked up through its
- * object type, and reports that type through ItemClick on a click. SetData adds an ImgItemControl
- * to the BgImg child and keeps it and the button disabled. A coroutine turns them on one frame
- * later. Each later enable re-arms them after a frame in the same way, and a disable turns both
- * off at once.
+ * object type, and reports that type through ItemClick on a click. The first SetData adds an
+ * ImgItemControl to the BgImg child and later calls reuse it. Each call turns it and the button
+ * off, and a coroutine turns them on one frame later. Each later enable re-arms them after a frame
+ * in the same way. A disable turns both off at once and cancels an activation that is still
+ * waiting, so at most one activation is pending at any time.
  */
 using LabFramework;
 using System.Collections;
@@ -29,7 +30,11 @@
 
         public UnityEngine.Events.UnityAction<int> ItemClick;
 
+        // Null until the first SetData call.
         private ImgItemControl _imgControl;
+
+        // The activation that is waiting for its frame, or null when none is.
+        private Coroutine _activation;
 
         public void SetData(LabEquipment labEquipment)
         {
@@ -53,13 +58,18 @@
                     maxNum.text = labEquipment.isNotLimit ? "..." : labEquipment.count.ToString();
             }
 
-            // Every SetData call adds another ImgItemControl to BgImg; _imgControl holds only the
-            // newest.
-            _imgControl = transform.Find("BgImg").gameObject.AddComponent<ImgItemControl>();
-            _imgControl.SetImg(transform.Find("BgImg/NumImg").gameObject.GetComponent<Image>());
+            // BgImg and NumImg are the same for every equipment, so one control serves all calls.
+            if (_imgControl == null)
+            {
+                _imgControl = transform.Find("BgImg").gameObject.AddComponent<ImgItemControl>();
+                _imgControl.SetImg(transform.Find("BgImg/NumImg").gameObject.GetComponent<Image>());
+            }
             _imgControl.enabled = false;
             btn.enabled = false;
-            StartCoroutine(SetBtnActive());
+
+            // A card that is switched off is armed by its next OnEnable instead.
+            if (isActiveAndEnabled)
+                StartActivation();
         }
 
         IEnumerator SetBtnActive(){
@@ -67,21 +77,46 @@
             // Yielding a plain value in a Unity coroutine waits one frame, so clicks are accepted
             // only from the next frame.
             yield return 1;
+            _activation = null;
             _imgControl.enabled = true;
             btn.enabled = true;
         }
 
         /// <summary>
+        /// Starts the one-frame delay afresh, replacing an activation that is still waiting.
+        /// </summary>
+        private void StartActivation()
+        {
+            CancelActivation();
+            _activation = StartCoroutine(SetBtnActive());
+        }
+
+        private void CancelActivation()
+        {
+            if (_activation != null)
+            {
+                StopCoroutine(_activation);
+                _activation = null;
+            }
+        }
+
+        /// <summary>
         /// Re-enabling the card disables nothing but starts the same one-frame delay before
-        /// controls turn on.
+        /// controls turn on. A card without data has nothing to arm; SetData does it later.
         /// </summary>
         private void OnEnable()
         {
-            StartCoroutine(SetBtnActive());
+            if (_imgControl != null)
+                StartActivation();
         }
 
         private void OnDisable()
         {
+            // Disabling only this component does not stop its coroutines.
+            CancelActivation();
+            if (_imgControl == null)
+                return;
+
             _imgControl.enabled = false;
             btn.enabled = false;
         }
